When the order items are laid out for a paper with a known number of columns, the amount is placed flush right, but the item description and its notes go out as a single row however long they are. On narrow paper a long garment name or remark runs past the edge, where it can be cut off or spoil the layout. Descriptions and notes that do not fit should continue on the next row, breaking between words, with no text lost and notes still indented. Texts that already fit, and the layout without columns, should stay as they are.

PartidasTexto receives the paper width in columnas, and the amount row honours it: hueco is computed from columnas minus the quantity and the amount, so the price lands on the right edge. The description does not get the same care. In the branch with columns it goes in with a plain filas.Add(desc), and the note goes in as three spaces plus the text in parentheses, both with no regard for the width. The need comes from there: one method knows how wide the paper is and applies that to only part of what it prints.

It matters because of what those texts hold. A description names the garment and service, and a note is where somebody writes a stain or a special instruction. The receipt print service passes a column count that depends on the format, so the narrow formats are where a long row overflows. What happens then probably depends on the drawing side: it may clip the row or fold it mid-word. Either way the layout is no longer the one this method worked out.

Take a width of 32 and the description "Edredón matrimonial de pluma con funda bordada", which has 46 characters. Today it comes out as one row of 46, fourteen past the edge. With the new lines it becomes "Edredón matrimonial de pluma con", exactly 32 characters, and then "funda bordada". The quantity and amount row follows as before, because its calculation never looks at the description.

A note shows the other half. With the same width, "mancha de vino en la esquina, no planchar" takes 46 characters today once the indent and parentheses are counted. The indent leaves 29 for the text, and "esquina," does not fit whole within that, so the first row is "(mancha de vino en la" and the second is "esquina, no planchar)". Each carries the three-space indent and measures 24, so the remark still reads as one block under its item.

I split here instead of leaving it to whoever prints. This method already owns the column arithmetic and returns finished rows joined with a newline, so a caller folding the result would have to work out again which rows are descriptions, which are notes and which are amounts with padding. Shortening with an ellipsis would be simpler, but it would drop precisely the end of the remark, and a lost instruction about a garment is worse than one more row of paper. A small private helper, Partir, serves both texts, and the signature of PartidasTexto does not move, so the print service benefits without any change of its own.

The boundary needs care. Partir looks for the last space starting at index max, not at max minus one, because a space sitting just past the last usable character means that the word before it fits completely. That is what lets the first row in the example keep "con". The index is always valid, since the loop only runs while the remaining text is longer than max. A single word wider than the paper has no space to break at, so it is cut at the width; that is ugly, but every character still prints. Each turn takes at least one character, so the loop ends.

Texts that fit must come out untouched, so Partir returns a short row exactly as it came, inner spacing included, and trims only the rows that it has to break. An empty description also keeps its present result, one blank row above the amount, because splitting an empty string still gives one empty piece. A line break typed inside a description or note is respected, and each piece is measured separately. Inside a note there is one visible difference: the text after such a break now gets the indent, where today it starts at the left margin.

A very small width deserves a word. The note subtracts its indent from columnas, which can reach zero or go below it, so Partir never works with less than one character. On a paper of three columns or fewer the indented note would still pass the edge, but no sensible layout exists there and the method should simply finish.

The layout without columns stays apart. Its documentation says that everything goes together separated by two spaces, and there is no width to measure against, so the note keeps its present form when columnas is zero or less. Order text saved from now on will probably contain the extra rows as well if it is produced with columns; text already saved is not touched, since this only builds new strings.

Tests should pin down the two examples at width 32, a description of exactly 32 characters that stays on one row, and one of 33 without spaces that gives rows of 32 and 1. They should also check an empty description, a note with a line break inside, and a long description and note with columnas at zero giving the same text as today. A useful general check is that, at a normal width, no description or note row is longer than columnas.

@@ -309,6 +309,9 @@
 
     // --- Las partidas de la orden en una línea ---------------------------
 
+    /// <summary>La sangría de las notas de una partida, igual en todos los renglones que ocupen.</summary>
+    private const string SangriaNota = "   ";
+
     /// <summary>
     /// Las partidas de la orden como texto, para guardarlas en <c>SaleHistory.TicketText</c>: el duplicado
     /// de la orden sale de ese texto y antes salía en crudo —<c>"LV-ORD0003LV-ORD0003"</c>— porque se sacaba
@@ -316,6 +319,9 @@
     ///
     /// <para>En una línea cada una: <c>kit   x 1   $45.00</c>. Sin columnas (<paramref name="columnas"/> = 0)
     /// todo va pegado con dos espacios, para el área angosta del taller.</para>
+    ///
+    /// <para>Con columnas, la descripción y las notas que no caben en el ancho siguen en el renglón de
+    /// abajo, partidas entre palabras: no se trunca nada. Lo que sí cabe sale tal cual.</para>
     /// </summary>
     public static string PartidasTexto(IEnumerable<PartidaRecibo> partidas, int columnas)
     {
@@ -341,7 +347,9 @@
             }
             else
             {
-                filas.Add(desc);
+                // A long description continues on the following rows instead of running past the
+                // edge of the paper. The amount row below is not affected.
+                filas.AddRange(Partir(desc, columnas));
                 var izq = p.EsRecargo ? string.Empty : "  " + cant;
                 // Example: width 32, quantity "  2" and amount "$45.00" leave a gap of 32 − 3 − 6
                 // = 23 spaces, which puts the amount flush right.
@@ -355,7 +363,18 @@
             }
 
             var nota = (p.Notas ?? string.Empty).Trim();
-            if (nota.Length > 0) filas.Add("   (" + nota + ")");
+            if (nota.Length > 0)
+            {
+                var entreParentesis = "(" + nota + ")";
+                if (columnas <= 0) filas.Add(SangriaNota + entreParentesis);
+                else
+                {
+                    // The indent takes part of the width, so the text gets what is left. Every row
+                    // of the note carries the same indent.
+                    foreach (var l in Partir(entreParentesis, columnas - SangriaNota.Length))
+                        filas.Add(SangriaNota + l);
+                }
+            }
         }
         return string.Join("\n", filas);
     }
@@ -365,6 +384,39 @@
     /// and 1000 prints "1,000".
     /// </summary>
     private static string Cant(decimal c) => c.ToString("#,##0.###", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Parte un texto en renglones de <paramref name="ancho"/> caracteres como máximo, entre palabras.
+    /// Respeta los saltos de línea que ya traiga, y un texto vacío da un renglón vacío.
+    /// </summary>
+    private static IEnumerable<string> Partir(string texto, int ancho)
+    {
+        // The width can reach zero or less once an indent is subtracted. One character per row is
+        // the floor, so the loop below always advances.
+        var max = Math.Max(1, ancho);
+        foreach (var renglon in texto.Replace("\r\n", "\n").Split('\n'))
+        {
+            // A row that fits is returned untouched, inner spacing included.
+            if (renglon.Length <= max)
+            {
+                yield return renglon;
+                continue;
+            }
+
+            var resto = renglon.Trim();
+            while (resto.Length > max)
+            {
+                // The search starts at max, not max - 1: a space just past the edge means the word
+                // before it fits whole.
+                var corte = resto.LastIndexOf(' ', max);
+                // A single word wider than the paper is cut at the width, so nothing is lost.
+                if (corte <= 0) corte = max;
+                yield return resto.Substring(0, corte).TrimEnd();
+                resto = resto.Substring(corte).TrimStart();
+            }
+            yield return resto;
+        }
+    }
 
     public sealed record Opciones(
         bool ReciboFechas,
